The menu truck's bounce loop is fragile and fixed. Every part's tween calls the next phase when it finishes, so each phase is triggered several times per cycle and restarts tweens already running. The delayed cargo is cut off before it reaches its height. Heights, timing and the start delay are hard-coded in two places, and once the loop starts nothing can stop or restart it. Menus that hide the truck or change its look need a loop that runs each phase exactly once per cycle, is tunable from the Inspector, and can be stopped and resumed.

Today `Start` schedules `Down` after five seconds. `Down` issues three `iTween.MoveTo` calls, for the engine, the trailer and the cargo. Each one carries `"oncomplete", "Up"` with `this.gameObject` as the target. `Up` mirrors this, and every one of its tweens names `"Down"` as its oncomplete. So each phase hands over to the next from three separate places, not one.

In practice the handover is messy. The engine and trailer tweens both last 1.2 s with no delay, so both finish at the same moment and `Up` runs twice back to back. The cargo starts 0.2 s later and would need until 1.4 s to arrive. By then `Up` has already started a new move on `Goods`. iTween probably treats that as a conflicting move tween on the same object and drops the older one. If so, the cargo never reaches 1002.20 or 1002.40, and its own oncomplete never fires. The loop holds together only because the extra calls happen to overwrite each other.

Take the first cycle as it runs now. `Down` starts at t=5. The engine lands at 2.49 and the trailer at 1.34 at t=6.2, and `Up` is called twice there. The cargo has run 1.0 of its 1.2 s toward 1002.20 and is then redirected toward 1002.40 with a fresh 0.2 s delay. After the rework the engine and trailer still land at t=6.2. The cargo lands fully at 1002.20 at t=6.4, and `Up` runs once, at t=6.4. Each half cycle then lasts 1.4 s, not 1.2 s. The two short parts rest for 0.2 s at each extreme while the cargo catches up. That pause is the visible price of letting the cargo finish, and I think it reads better than a cargo that never settles.

The fix for the handover is to let exactly one tween drive the phase change: the one that finishes last. That is the cargo, because it shares the same `time` and adds a delay. Only its tween gets an oncomplete. The engine and trailer tweens get none. I wrap the delay in `Mathf.Max(0f, GoodsDelay)` so a negative value typed in the Inspector cannot make the cargo finish first and strand the other two.

I also considered keeping every part's callback and counting arrivals in a field, moving on at three. That adds state that must be reset if a tween is ever interrupted, and it still fires callbacks that do nothing. Choosing the last finisher needs no bookkeeping. A single chain also has a useful property: replacing that one cargo tween cleanly ends the old chain.

The six hard-coded heights, the 1.2 s time, the 0.2 s cargo lag and the five-second start delay become public fields. Their initializers are exactly today's values, so a scene that never touches them behaves as before apart from the timing fix. This matters for the scene setup code, which creates the truck with `AddComponent<MenuTruckCollide>()` and only assigns the part objects. Field initializers run there, so that truck still starts at t=5 and bounces between the same heights. It still uses `Goods` at the 1002.4 local height it is placed at. The parts keep their names and types, so assigning `truck.Goods` and reparenting the three parts still compiles and works.

The three `MoveTo` calls in each phase differ only in target, height, delay and callback. So I build the hash once in a small private helper that adds the oncomplete pair only when a next method is named. The helper stores the result of `iTween.Hash` in a `Hashtable`, which needs `System.Collections`. That import is part of the work. Both phases then read as three short calls that use the named fields, and the comment that quoted 2.49 and 2.42 is replaced so it stays true.

For stopping, I add `StopBounce`. It sets a flag, cancels any pending `Invoke("Down")` and calls `iTween.Stop` on each part, so no tween is left to fire a callback. `Down` and `Up` both return at once while the flag is set, which covers a callback that might still slip through. `StartBounce(delay)` first runs the same halt, then clears the flag and invokes `Down` after the delay. Calling it while the truck is already bouncing therefore restarts the loop cleanly and cannot leave two chains running. `Start` now just calls `StartBounce(StartDelay)`. The note that `Invoke` finds `Down` by its name string moves with that call, because it is still true there.

`Down` stays public and keeps its signature. Anything that calls it directly still gets one full down movement followed by the loop, since the flag starts cleared. The stop flag, not a "running" flag, is what gates the phases, and that choice keeps this working. Had I gated on "started", a bare `Down()` call would bounce once and stop.

The collision handling is outside this work and stays exactly as it is: same tags, masses, forces and radii.

A test should pin down three things. First, after one `Down` the method `Up` is entered exactly once per cycle, at `BounceTime + GoodsDelay` seconds. Second, at that moment the cargo's local y equals `GoodsDownY`. Third, after `StopBounce` neither phase runs again and the parts stay where they stopped. It should also check that `StartBounce` while bouncing leaves a single chain, by counting `Up` entries over two cycles. A zero `GoodsDelay` deserves a case too: all three parts then finish together, and the cargo callback must still fire and still drive the loop alone.

@@ -1,10 +1,12 @@
 /*
- * Bounces a menu truck's engine, trailer and cargo up and down forever and flings tagged objects
- * it hits. Start waits five seconds and calls Down. Down and Up each tween the three parts to a
- * local height and then call the other through iTween's oncomplete callbacks, which keeps the loop
- * going. On a collision, the object gets a Rigidbody if it has none, is made lighter and is pushed
- * away from the truck.
+ * Bounces a menu truck's engine, trailer and cargo up and down until stopped and flings tagged
+ * objects it hits. Start waits StartDelay seconds and calls Down. Down and Up each tween the three
+ * parts to a local height; only the cargo tween, which finishes last, calls the other through
+ * iTween's oncomplete callback, so each phase starts exactly once per cycle. StopBounce halts the
+ * loop and StartBounce resumes it. On a collision, the object gets a Rigidbody if it has none, is
+ * made lighter and is pushed away from the truck.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,11 +16,39 @@
     public static MenuTruckCollide Instance;
     public GameObject Front_Engine , Back_Trailer , Goods;
 
+    // Local heights of each part at the bottom (Down) and top (Up) of a bounce.
+    public float EngineDownY = 2.49f, EngineUpY = 2.42f;
+    public float TrailerDownY = 1.34f, TrailerUpY = 1.4f;
+    public float GoodsDownY = 1002.20f, GoodsUpY = 1002.40f;
+
+    // Seconds before the first bounce, length of each half bounce, and how far the cargo lags.
+    public float StartDelay = 5f, BounceTime = 1.2f, GoodsDelay = 0.2f;
+
+    bool stopped;
+
     void Start()
     {
+        StartBounce(StartDelay);
+    }
+
+    // Restarts the loop from Down after the given delay, replacing any bounce in progress.
+    public void StartBounce(float delay)
+    {
+        StopBounce();
+        stopped = false;
         // Invoke finds the method by its name string, so renaming Down stops the loop without a
         // compile error.
-        Invoke("Down", 5);
+        Invoke("Down", delay);
+    }
+
+    // Halts the loop and leaves each part where it is.
+    public void StopBounce()
+    {
+        stopped = true;
+        CancelInvoke("Down");
+        iTween.Stop(Front_Engine);
+        iTween.Stop(Back_Trailer);
+        iTween.Stop(Goods);
     }
 
 
@@ -27,13 +57,16 @@
     public void Down()
     {
 
-        // Because islocal is true, these y values are heights relative to the parent. The engine
-        // moves between 2.49 here and 2.42 in Up.
-        iTween.MoveTo(Front_Engine.gameObject, iTween.Hash("y", 2.49f, "time", 1.2f, "delay", 0f, "easeType", iTween.EaseType.easeInBounce, "islocal", true, "oncomplete", "Up", "oncompletetarget", this.gameObject));
-        iTween.MoveTo(Back_Trailer.gameObject, iTween.Hash("y", 1.34f, "time", 1.2f, "delay", 0f, "easeType", iTween.EaseType.easeInBounce, "islocal", true, "oncomplete", "Up", "oncompletetarget", this.gameObject));
+        if (stopped) return;
 
-        // The 0.2 s delay makes the cargo move a little after the engine and trailer.
-        iTween.MoveTo(Goods.gameObject, iTween.Hash("y", 1002.20f, "time", 1.2f, "delay", 0.2f, "easeType", iTween.EaseType.easeInBounce, "islocal", true, "oncomplete", "Up", "oncompletetarget", this.gameObject));
+        // Because islocal is true, these y values are heights relative to the parent. Only the
+        // cargo tween, which starts last and so finishes last, calls Up; if every part did, Up
+        // would run several times per cycle and cut the cargo short.
+        Bounce(Front_Engine, EngineDownY, 0f, null);
+        Bounce(Back_Trailer, TrailerDownY, 0f, null);
+
+        // The delay makes the cargo move a little after the engine and trailer.
+        Bounce(Goods, GoodsDownY, Mathf.Max(0f, GoodsDelay), "Up");
 
 
     }
@@ -41,16 +74,28 @@
     void Up()
     {
        
-        iTween.MoveTo(Front_Engine.gameObject, iTween.Hash("y", 2.42f, "time", 1.2f, "delay", 0, "easeType", iTween.EaseType.easeInBounce, "islocal", true, "oncomplete", "Down", "oncompletetarget", this.gameObject));
+        if (stopped) return;
 
-        iTween.MoveTo(Back_Trailer.gameObject, iTween.Hash("y", 1.4f, "time", 1.2f, "delay", 0, "easeType", iTween.EaseType.easeInBounce, "islocal", true, "oncomplete", "Down", "oncompletetarget", this.gameObject));
-
-        iTween.MoveTo(Goods.gameObject, iTween.Hash("y", 1002.40f, "time", 1.2f, "delay", 0.2f, "easeType", iTween.EaseType.easeInBounce, "islocal", true, "oncomplete", "Down", "oncompletetarget", this.gameObject));
+        Bounce(Front_Engine, EngineUpY, 0f, null);
+        Bounce(Back_Trailer, TrailerUpY, 0f, null);
+        Bounce(Goods, GoodsUpY, Mathf.Max(0f, GoodsDelay), "Down");
         
         
     }
 
 
+
+    // Tweens one part to a local height; next, when given, is called on this object once it arrives.
+    void Bounce(GameObject part, float y, float delay, string next)
+    {
+        Hashtable args = iTween.Hash("y", y, "time", BounceTime, "delay", delay, "easeType", iTween.EaseType.easeInBounce, "islocal", true);
+        if (next != null)
+        {
+            args.Add("oncomplete", next);
+            args.Add("oncompletetarget", this.gameObject);
+        }
+        iTween.MoveTo(part, args);
+    }
 
 	void Update () {
 
